Once Force Approve has begun on a change order, there are ways out of the comment dialog that neither finish nor release the activity. If the activity can no longer be found for the change order, both OK and Cancel return silently, leaving it begun. Cancel should always release what was begun, and OK should release it and tell the user that the approval did not go through.

Both branches after the comment dialog look the activity id up again from `m_changeOrder` and return when the answer is -1. By then the activity has already been begun: `lockedOrder` is still set, and the Cancel branch's own comment speaks of rolling back the lockbit. A plain return reaches neither the complete call nor the cancel call, and since nothing is thrown, the catch block does not get its chance to release either. The user sees the dialog close and probably assumes that it worked, while the change order is left mid-activity.

The two branches need different answers. On Cancel the lookup has no purpose, because the activity to undo is the one that was begun, and its id is already held in `lockedActId`. Passing that to `CancelChangeOrderActivity` removes the failing step altogether. On OK the lookup still matters, since completing needs a valid activity, so -1 there is a real failure and I raise it as an `InvalidOperationException`. The comment just below that check says a failure inside Complete is released in the catch block because `lockedOrder` is cleared only after Complete returns; throwing before that point gets the same treatment. Cancelling inline in the OK branch would also work, but it would duplicate that release.

Take change order CO-12 in a state named Review, begun with id 7, where the second lookup gives -1. Today, OK returns with no message and no completion, and Cancel returns before `ActivityCancelled` is set and before any cancel call. With the change, OK throws "Force Approve could not be completed for change order CO-12 because it is not available in state Review. The comment was not saved." and the catch block releases the activity. Cancel sets the flag if there is a detail form and cancels with id 7. If the second lookup also gives 7, Cancel still sends 7 and OK goes on to Complete.

The order in the Cancel branch stays: `lockedOrder` is cleared before the server call, so a cancel that throws is not attempted a second time. The message says the comment was not saved because the throw comes before the complete call that carries it. It does not promise that the release succeeded, since that happens afterwards. The text is plain English in the code; moving it to a resource can follow if the product needs it translated. How the exception is finally displayed still has to be checked. The summary on `actId` says the id is looked up before each step, which stops being true for cancelling, so it needs correcting too.

A test should make the second lookup return -1 and pin down two things: OK never calls complete, releases with the begun id and reports an error naming the change order; Cancel makes exactly one cancel call with the begun id. A run where both lookups agree should behave as it does now.

@@ -43,8 +43,9 @@
         private ChangeOrderMgr m_CODataMgr = null;
        
         /// <summary>
-        /// Force Approve activity id for the change order's current state; -1 means none, and it is
-        /// looked up anew before each step.
+        /// Force Approve activity id for the change order's current state; -1 means none. It is
+        /// looked up anew before beginning and before completing the activity; cancelling uses the
+        /// id the activity was begun with.
         /// </summary>
         private long actId = -1;
       
@@ -155,10 +156,16 @@
                         alertMailItems.Add(dialog.MessageEmail);
                     }
 
-                    // The id is looked up again from the change order returned by Begin.
+                    // The id is looked up again from the change order returned by Begin. If there
+                    // is none, the activity cannot be completed; throwing while lockedOrder is
+                    // still set lets the catch block release it and report the failure.
                     actId = ActivityId(m_changeOrder, "Force Approve");
                     if (actId == -1)
-                        return;
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} could not be completed for change order {1} because it is not available in state {2}. The comment was not saved.",
+                            actName, coNumber, m_changeOrder.StateName));
+                    }
 
                     // lockedOrder is cleared only after Complete returns, so a failure inside
                     // Complete still releases the activity in the catch block.
@@ -175,11 +182,6 @@
                 }
                 else if (dialog.DialogResult == System.Windows.Forms.DialogResult.Cancel)
                 {
-                    actId = ActivityId(m_changeOrder, "Force Approve");
-
-                    if (actId == -1)
-                        return;
-
                     // Marks the form so the next execution sees the user backed out and resets the
                     // flags.
                     if (detailForm != null)
@@ -190,8 +192,9 @@
                     //Rollback the lockbit
                     lockedOrder = null;
                     // lockedOrder is already null, so if this Cancel call throws, the catch block
-                    // does not try to release the same activity again.
-                    m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, actId);
+                    // does not try to release the same activity again. The id Begin was called with
+                    // is used, so the release does not depend on another lookup.
+                    m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, lockedActId);
                 }
 
             }
